A macro keeps its XSLT, Python and script type sources in separate strings, and nothing ties them together. Moving a macro from one source to another means remembering to empty every other field by hand, and a forgotten one leaves a macro that claims two sources. There is also no way to ask which sources are filled. Let callers switch a macro to one source in a single step that empties the others and rejects a blank source without touching the macro, empty all of them, and ask which are filled and whether there is exactly one. Assigning the individual fields must behave as today.

The header of this class states the gap itself: each source field is a separate string, and nothing requires exactly one of them to be set. MacroXslt, MacroPython, MacroScriptType and MacroScriptAssembly are four independent string properties on CmsMacro. Together they describe one thing, namely what the macro runs, but the class offers no operation at that level.

The cost shows when a macro changes source. Take one with MacroXslt set to "list.xslt" that should now run "list.py". Assigning MacroPython leaves MacroXslt at "list.xslt", so the macro carries both. The caller has to know that three other fields may need emptying, and every place that makes such a switch has to know it again. If a further source were ever introduced, all of those places would be wrong at once.

The obvious shortcut is to make the setters exclusive, so that assigning MacroPython empties MacroXslt. I reject that. This is a persistence entity, and NHibernate probably fills it through these same setters when it loads a row. With exclusive setters, the last column assigned would win, a stored row with two sources would be silently altered on load, and the entity would look dirty. Callers that assign all four fields in turn, some of them to empty strings, would also lose data. The setters therefore stay plain, and the exclusive behaviour goes into methods that a caller chooses deliberately.

So I add UseXslt, UsePython and UseScriptType. Each checks its argument, empties every source field through ClearSource, and then assigns its own. For the example above, UsePython("list.py") leaves MacroPython at "list.py" and the other three fields null. ClearSource is public as well, because giving a macro no source at all is a reasonable thing to want, and it keeps the list of fields to empty in one place.

The order inside those methods matters. The check runs before ClearSource, so UseXslt("") throws an ArgumentException and the macro keeps whatever source it had. Without the check, a blank argument would empty the macro completely while looking like a successful switch. A caller who really wants that result has ClearSource, which says so by name.

The script type needs a different shape, since it comes with an assembly. UseScriptType takes both, so an assembly from an earlier type cannot survive next to a new one. I require only the type. Some script types probably have no assembly to name, and the class has nothing that says the pair must be complete, so the assembly is stored as given, including null.

For the question of what is filled, I use a flags enum, CmsMacroSources, with None, Xslt, Python and ScriptType. A plain enum with one answer would force me to pick a winner when two fields are filled, and nothing in this class defines a precedence. Flags report what is there: a macro with "list.xslt" and "list.py" gives Xslt | Python, and the caller decides what to do about it.

A lone assembly is the awkward case. With MacroScriptAssembly set to "Shop.Controls" and no type, there is nothing that can be pointed at as a source, so GetSources does not count it. It is still a leftover, though. HasSingleSource therefore answers false for an XSLT or Python macro that also carries an assembly, and true for a script type with or without one. A macro with only "list.xslt" gets true, the same macro with "Shop.Controls" beside it gets false, and an empty macro gets false too.

Blank has to mean the same thing everywhere, so one small helper decides it with string.IsNullOrWhiteSpace. Stored rows may well hold empty strings instead of nulls for unused sources, and a test against null alone would report those as filled. The ISet used by this class already needs a framework version that has IsNullOrWhiteSpace, so it brings in no new requirement and no new using line.

ClearSource writes null rather than an empty string, because null is what a string field holds before anybody assigns it. That does rest on the mapped columns accepting null, which is probable for optional sources but still has to be checked against the mapping. If they turn out not to, ClearSource is the only method that needs another value.

The NHibernate side shapes the form of the new members. Public members of an entity should be virtual so that a lazy proxy can intercept them, so all six are. The questions are methods and not properties, which keeps them from looking like columns to a reader or to a convention-based mapping. The two helpers are private and static, so a proxy never needs to intercept them. Inside, I go through the properties, so any override of them still takes part.

Existing users should not notice anything. CmsMacroProperty holds a reference to its CmsMacro, and that keeps compiling and working, because no existing member changes its name, type or behaviour. The new enum sits in the same namespace beside the entity. It is worth a quick look that nothing scans that namespace and expects every type in it to be an entity, though I doubt it.

The comments need attention too. The header sentence stays true of the setters but would mislead if it stopped there, so it now mentions both ways of working. Each of the three source properties gets a short summary saying that assigning it leaves the others alone and which method switches the macro over. A developer who reaches for the setter by habit is the one who needs that hint.

Tests should pin the switch from every source to every other, starting with all four fields filled, and check that only the chosen ones remain. They should check that a null, empty or whitespace argument throws and leaves all four values as they were, and that a null assembly is accepted with a type. For the questions, the cases are no source, each source alone, two together, whitespace only, and a stray assembly both alone and next to "list.xslt". One more test should assign MacroXslt and then MacroPython directly and see both kept, since that guards the loading path.

@@ -2,13 +2,28 @@
  * Holds a macro's settings: alias and name, source strings for XSLT, Python, and a script type and
  * assembly, caching and rendering flags, a refresh rate, and the set of its properties. Equality
  * is keyed on the read-only Id, while the optional UniqueId Guid plays no part in it. Each source
- * field is a separate string, and nothing in the class requires exactly one of them to be set.
+ * field is a separate string, and the property setters do not require exactly one of them to be
+ * set. UseXslt, UsePython and UseScriptType switch a macro to one source and empty the others;
+ * GetSources and HasSingleSource tell what is filled.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
 {
+    /// <summary>
+    /// The sources a macro can have. These are flags, because the separate source fields of a
+    /// CmsMacro allow more than one to be filled at the same time.
+    /// </summary>
+    [Flags]
+    public enum CmsMacroSources
+    {
+        None = 0,
+        Xslt = 1,
+        Python = 2,
+        ScriptType = 4
+    }
+
     public class CmsMacro : EqualityAndHashCodeProvider<CmsMacro, int> {
         #region Constructors
 
@@ -117,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the other sources as they are; UsePython switches the macro over.
+        /// </summary>
         public virtual string MacroPython
         {
             get
@@ -145,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to MacroScriptType and is no source by itself, so GetSources does not count it.
+        /// UseScriptType sets the two together.
+        /// </summary>
         public virtual string MacroScriptAssembly
         {
             get
@@ -157,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the other sources as they are; UseScriptType switches the macro over.
+        /// </summary>
         public virtual string MacroScriptType
         {
             get
@@ -181,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the other sources as they are; UseXslt switches the macro over.
+        /// </summary>
         public virtual string MacroXslt
         {
             get
@@ -219,6 +247,109 @@
         #endregion
 
      
+
+        #region Macro source
+
+        /// <summary>
+        /// Tells which sources are filled; null, empty and whitespace strings count as not filled.
+        /// </summary>
+        public virtual CmsMacroSources GetSources()
+        {
+            CmsMacroSources sources = CmsMacroSources.None;
+
+            if (IsFilled(MacroXslt))
+            {
+                sources |= CmsMacroSources.Xslt;
+            }
+
+            if (IsFilled(MacroPython))
+            {
+                sources |= CmsMacroSources.Python;
+            }
+
+            if (IsFilled(MacroScriptType))
+            {
+                sources |= CmsMacroSources.ScriptType;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True when exactly one source is filled. A script assembly left beside an XSLT or Python
+        /// source makes this false, since it belongs to a script type that is no longer there.
+        /// </summary>
+        public virtual bool HasSingleSource()
+        {
+            switch (GetSources())
+            {
+                case CmsMacroSources.Xslt:
+                case CmsMacroSources.Python:
+                    return !IsFilled(MacroScriptAssembly);
+                case CmsMacroSources.ScriptType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the XSLT source the only one. A blank value throws and leaves the macro unchanged.
+        /// </summary>
+        public virtual void UseXslt(string xslt)
+        {
+            RequireFilled(xslt, "xslt");
+            ClearSource();
+            MacroXslt = xslt;
+        }
+
+        /// <summary>
+        /// Makes the Python source the only one. A blank value throws and leaves the macro unchanged.
+        /// </summary>
+        public virtual void UsePython(string python)
+        {
+            RequireFilled(python, "python");
+            ClearSource();
+            MacroPython = python;
+        }
+
+        /// <summary>
+        /// Makes the script type the only source. A blank type throws and leaves the macro
+        /// unchanged; the assembly is optional and stored as given.
+        /// </summary>
+        public virtual void UseScriptType(string scriptType, string scriptAssembly)
+        {
+            RequireFilled(scriptType, "scriptType");
+            ClearSource();
+            MacroScriptType = scriptType;
+            MacroScriptAssembly = scriptAssembly;
+        }
+
+        /// <summary>
+        /// Sets every source field, including the script assembly, to null.
+        /// </summary>
+        public virtual void ClearSource()
+        {
+            MacroXslt = null;
+            MacroPython = null;
+            MacroScriptType = null;
+            MacroScriptAssembly = null;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void RequireFilled(string value, string parameterName)
+        {
+            if (!IsFilled(value))
+            {
+                throw new ArgumentException("A macro source cannot be blank.", parameterName);
+            }
+        }
+
+        #endregion
 
         #region Privates
 
